Skill descriptions in the tree cannot make a noun agree with its number. The text is fixed, while the number changes with rank and with the configured per-rank value, so a Russian description reads wrongly at some ranks and an English one says "1 seconds". Let a placeholder list word forms separated by "|", such as {0:second|seconds} in English or {0:секунда|секунды|секунд} in Russian, and show the form that fits the number. This should work for the per-rank value and for numeric extra values. Descriptions that don't use such lists must read exactly as they do now.

Effect takes the English or Russian text, collects the arguments and hands both to string.Format. The first argument for an ordinary skill is Levels.Num(Per * rank), and whatever Args returns follows it, with floats also going through Levels.Num. By the time formatting starts, the per-rank value is only something to print. Nothing in that path can look at the number and decide which word should stand beside it.

That matters because the number is not known when the text is written. It depends on the rank, and PerEntry lets a config override the per-rank value. The window also asks for Effect at a rank that includes bonus ranks, so the range is wider than the plain ranks. A translator can choose one ending, and that ending is wrong for some of the values a player can see.

English has the mild version of this, "1 seconds". Russian has the serious one, because the noun takes one form after 1, another after 2 to 4, a third after 5 and up, with 11 to 14 going back to the third. A fraction takes the genitive singular, which for an ordinary noun is the same word as the 2 to 4 form.

Take a skill with a per-rank value of 0.5 and the Russian text "{0} секунд". At rank 2 the value is 1 and the player reads "1 секунд", at rank 3 it is 1.5 and the text says "1.5 секунд", and only at rank 10, with 5, is it right. I assume here that Levels.Num prints these values in the obvious short way, as the comment about Num(1.5) suggests.

Writing a list of forms into the placeholder today does not help. Assuming Levels.Num returns a string, which its use here implies, string.Format ignores the format part, so "{0} {0:секунда|секунды|секунд}" at rank 3 would just print the number twice. An int coming from Args would treat the list as a custom numeric format, which knows nothing about word forms either.

The format part of a placeholder is still the right place for this. It already belongs to the syntax the texts use, it ties the words to one particular argument by index, and string.Format does the parsing. What is missing is an argument that keeps its numeric value next to its printed form and answers a format containing "|". IFormattable is exactly that hook, so I wrap the numbers in a small TreeAmount class that implements it.

I considered letting Args supply the finished word for each skill. That would put language rules into every delegate that needs them, and it could not serve the per-rank value neatly, since Args adds to that value and does not replace it. I also considered running my own pass over the text before string.Format, but then I would be parsing braces and indexes a second time and would have to match how escapes behave.

The choice of word goes into its own class, TreeWords, and the number of forms decides the rule. Two forms mean the English rule, three mean the Russian one. This way the formatter needs no language flag: the English text carries two forms, the Russian text three, and Effect has already picked between the texts. If someone writes more than three, the Russian rule never reaches the extra ones, which is harmless and does not throw inside the window.

With the same 0.5 skill and the text "{0} {0:секунда|секунды|секунд}", rank 2 gives a count of 1 and picks "секунда". Rank 3 gives 1.5, which is not whole, and picks "секунды". Rank 10 gives 5 and picks "секунд". For an int from Args, 11 falls into the 11 to 14 range and takes the third form, while 21 has a last digit of 1 outside that range and takes the first.

Per * rank is float arithmetic, so a value that prints as 1 can carry a tiny error, and comparing it with exactly 1 would then pick the plural. I round the count to two decimals before choosing, and take the absolute value so that a negative amount declines like a positive one. How many decimals Levels.Num prints still has to be checked; if it prints fewer than two, a value like 1.04 would show as 1 but be declined as a fraction.

Existing descriptions have to come out unchanged. When the format has no "|", TreeAmount passes the request on to the value it wraps: an int still receives its own format and the invariant culture, and a number already turned into text by Levels.Num still ignores any format, just as it does now. Alignment is applied by string.Format to the returned string, so it is unaffected. The only placeholder that reads differently is one whose format holds a "|".

TreeAmount.Of wraps float, int and double and returns everything else as it came, including strings and null. A double from Args is not sent through Levels.Num today, and I keep that, so it gains word forms but not a new look. A keystone still gets no leading value, so its first Args value remains {0}, and the early return for an empty argument list stays, which means a text without arguments keeps its braces literally.

Since people write the texts by hand, the syntax needs to be described where they would look. I put it on TextEn and TextRu, with a short note on Args about which values can choose a form, and I adjust the comment on Effect, which would otherwise describe only substitution. An empty form is legal, so "point{0:|s}" works for regular English plurals, and that is worth an example in the comment.

A test should fix the Russian boundaries at 1, 2, 4, 5, 11, 14, 21, 22 and 111, plus 0 and 1.5, and the English split at 1 against 0, 0.5 and 2. It should also check that an int with an ordinary format such as "{1:00}" prints the same as before, that a keystone's first Args value can choose a form through {0}, and that a string argument passes through untouched.

@@ -4,9 +4,11 @@
  * settings. A node's rank count and per-rank value come from optional config entries, falling back
  * to built-in defaults. Its cost and level requirement depend on whether it is a keystone or a
  * third skill. Effect builds the display text from the per-rank value and any extra arguments.
+ * A number can also pick the word form that agrees with it, by the English or the Russian rule.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using BepInEx.Configuration;
 using BepInEx.Bootstrap;
@@ -38,12 +40,84 @@
     internal string Theme => Levels.L(ThemeEn, ThemeRu);
 }
 
+/// <summary>
+/// Picks the word form that agrees with a number. Two forms follow the English rule
+/// (one, other), three follow the Russian rule (one, few, many).
+/// </summary>
+internal static class TreeWords
+{
+    internal const char Separator = '|';
+
+    internal static string Pick(double count, string forms)
+    {
+        var words = forms.Split(Separator);
+        // Rounded so that float noise such as 1.0000001 still counts as one.
+        double n = Math.Abs(Math.Round(count, 2));
+        return words[words.Length == 2 ? English(n) : Russian(n)];
+    }
+
+    private static int English(double n) => n == 1 ? 0 : 1;
+
+    private static int Russian(double n)
+    {
+        // A fraction takes the genitive singular, which is the "few" form: 1.5 секунды.
+        if (n != Math.Floor(n)) return 1;
+
+        int tens = (int)(n % 100);
+        int ones = tens % 10;
+
+        // 11 to 14 take the "many" form whatever their last digit is.
+        if (tens >= 11 && tens <= 14) return 2;
+        if (ones == 1) return 0;
+        return ones >= 2 && ones <= 4 ? 1 : 2;
+    }
+}
+
+/// <summary>
+/// A number on its way into a node's text: it prints as usual, but a placeholder whose format
+/// lists word forms gets the form that agrees with the number instead.
+/// </summary>
+internal sealed class TreeAmount : IFormattable
+{
+    private readonly double _count;
+    private readonly object _shown;
+
+    private TreeAmount(double count, object shown)
+    {
+        _count = count; _shown = shown;
+    }
+
+    /// <summary>Wraps a number; anything else is returned as it is.</summary>
+    internal static object Of(object value) => value switch
+    {
+        float f => new TreeAmount(f, Levels.Num(f)),
+        int i => new TreeAmount(i, i),
+        double d => new TreeAmount(d, d),
+        _ => value
+    };
+
+    public string ToString(string format, IFormatProvider provider)
+    {
+        if (format != null && format.IndexOf(TreeWords.Separator) >= 0)
+            return TreeWords.Pick(_count, format);
+
+        return _shown is IFormattable plain ? plain.ToString(format, provider) : _shown.ToString();
+    }
+
+    public override string ToString() => ToString(null, CultureInfo.InvariantCulture);
+}
+
 internal sealed class TreeNode
 {
     internal readonly string Id;
     internal readonly TreeWorld World;
     internal readonly string En, Ru;
     internal readonly char Rune;
+    /// <summary>
+    /// Format strings for Effect. A placeholder may list word forms instead of printing its number:
+    /// "{0} {0:second|seconds}" in English, "{0} {0:секунда|секунды|секунд}" in Russian.
+    /// A form may be empty, as in "point{0:|s}".
+    /// </summary>
     internal readonly string TextEn, TextRu;
     internal readonly float X, Y;
     internal readonly string Prev;
@@ -59,7 +133,10 @@
     internal ConfigEntry<int> MaxEntry;
     internal ConfigEntry<float> PerEntry;
 
-    /// <summary>Values substituted into the text after the per-rank value, in order.</summary>
+    /// <summary>
+    /// Values substituted into the text after the per-rank value, in order.
+    /// A float, int or double among them can also pick a word form.
+    /// </summary>
     internal Func<int, object[]> Args;
 
     internal TreeNode(string id, TreeWorld world, string en, string ru, char rune,
@@ -112,17 +189,17 @@
 
     /// <summary>
     /// The text for a given rank, its per-rank value first and any specific values after,
-    /// formatted with the invariant culture.
+    /// formatted with the invariant culture. Lists of word forms are resolved by TreeAmount.
     /// </summary>
     internal string Effect(int rank)
     {
         var s = Levels.L(TextEn, TextRu);
         var args = new List<object>();
-        // With Per 0.5 at rank 3, placeholder {0} gets Num(1.5), and any Args values follow as
-        // {1}, {2} and so on.
-        if (!Key) args.Add(Levels.Num(Per * rank));
-        if (Args != null) foreach (var a in Args(rank)) args.Add(a is float f ? Levels.Num(f) : a);
+        // With Per 0.5 at rank 3, placeholder {0} prints Num(1.5), and any Args values follow as
+        // {1}, {2} and so on. The wrapped number stays at hand for choosing a word form.
+        if (!Key) args.Add(TreeAmount.Of(Per * rank));
+        if (Args != null) foreach (var a in Args(rank)) args.Add(TreeAmount.Of(a));
         // With no arguments, string.Format is skipped, so braces in the text stay as written.
-        return args.Count == 0 ? s : string.Format(System.Globalization.CultureInfo.InvariantCulture, s, args.ToArray());
-    }
-}
+        return args.Count == 0 ? s : string.Format(CultureInfo.InvariantCulture, s, args.ToArray());
+    }
+}
